The wording of a benefit filter can only be had from a finished criterion, and its full description only through a database connection. A screen that offers enrollment statuses has to spell them itself, so it can drift from what the description says, "Declined/Discontinued" above all. A caller that already holds the benefit's name still has to have it looked up again.

Please make the status wording available as a ready list of choices, and let a criterion be described from a name already in hand. Existing descriptions, field texts and current calls must stay exactly as they are.

The text of a benefit criterion is made of a benefit name, a field, an operation and a value. The field part is already available to anyone: GetFieldIDText has a static form that takes a benefit name and a field. The value part has no such form. GetValueText is an instance method, and for EligibilityAndEnrollment it reads the criterion's own Value, so a caller needs a filled criterion before it can learn how one status is worded.

That matters because the status wording is not just the enum name. Every status but one goes through StringUtilities.FormatObjectName, while Declined comes out as "Declined/Discontinued". A screen that fills a list from the raw enum would show plain "Declined" for the same choice, and the user would then see a different phrase once the criterion is described. The rule sits inside GetValueText, where a list cannot reach it.

The second half of the need is in SetDescription. It takes only a SqlConnection, looks up the benefit name with it, and goes straight on to join the texts. The joining itself needs no database. Code that has just let a user pick a benefit probably knows its name already, yet it must supply a connection, and a closed one is opened for the sake of a name the caller could have handed over.

For the statuses I move the rule into a static method, GetEnrollmentStatusText, and have GetValueText call it with the cast Value. On top of that goes GetEnrollmentStatusChoices, which walks Enum.GetValues and pairs each status with its text. The pairs keep the enum value as the key, so a list can show the text and put the key into Value without any parsing back from display text.

I could return only the strings and leave callers to match them up by position, but that invites an off-by-one the first time a list is sorted or filtered. I could also keep a hand-written table of statuses here. That would need attention each time BenefitEnrollmentEnum grows, whereas enumerating it picks up a new member on its own and words it through the same method.

For the description I split the method where the lookup ends. The part that joins the texts becomes SetDescriptionForBenefit, which takes the benefit name, and SetDescription finishes by calling it with the name it has found. I prefer a separate name to a second SetDescription with a string argument, since the two differ in more than argument type: one asks the database which benefit BenefitID stands for, the other trusts what it is told. There is still only one place where the texts are put together, so the two routes cannot diverge.

"Declined/Discontinued" is currently written twice, once in the field text with a leading space and once as the status text. Since the whole point is that the wording agrees everywhere, I put it in one private constant used by both. A constant adds no instance data, which is worth keeping in mind for a class marked Serializable, and BenefitID and FieldID stay public fields. They have to, because ctlCriterion passes both by ref to IsBenefitFieldSelected.

Take a criterion with FieldID EligibilityAndEnrollment and Value BenefitEnrollmentEnum.Declined. Today GetValueText casts, matches Declined and returns "Declined/Discontinued"; afterwards it casts and passes the status on, and the same string comes back from the constant. With "Dental" and the Declined field, GetFieldIDText gives "Dental Declined/Discontinued" both before and after, the space now being joined in separately. What is new is that the choices list also contains Declined paired with "Declined/Discontinued", with no criterion involved.

The connection route keeps its behaviour for the callers I know of. Both ctlCriterion and FilterCriteriaEmployees call SetDescription with a connection, and that signature is untouched. The lookup and its handling of a closed connection come first as before, and the joining starts only once the name is there, so a failing lookup still leaves the joining unreached.

Some edges stay as they are on purpose. The cast in GetValueText still requires Value to hold a status, so a status criterion without a value fails there just as it does now; giving it a made-up text would change what callers get. A number that matches no declared status still goes through ToString and FormatObjectName. The new name-based method does not compare the name with BenefitID, because checking it would need the very lookup it avoids, so its comment says that the caller answers for the match.

The list has its own small points. Enum.GetValues orders by numeric value, not alphabetically, and I leave it so and let a screen sort if it wants to. It also returns every declared member, so if the enum has one that should not be offered, the screen has to leave it out; I do not guess at that here. The return type needs System.Collections.Generic, which I import. The comment at the top of the file speaks of SetDescription always looking the name up, so it has to mention the other route too.

A test needs no database for most of this. It should pin that Declined yields "Declined/Discontinued" from the static method, from GetValueText and from the choices, and that the choices hold one entry per value returned by Enum.GetValues, each text equal to what the static method gives. For the description, it should set a criterion up, call SetDescriptionForBenefit with "Dental" and check that the text begins with what GetFieldIDText("Dental") returns. With a test database, describing the same criterion through a connection should give the identical text when the stored name is the one passed in.

@@ -1,10 +1,12 @@
 /*
  * A filter condition on one insurance benefit, where BenefitID picks the benefit and FieldID picks
  * which of its fields is tested. SetDescription looks up the benefit name and joins it with the
- * field, operation and value text. BatchPeople sends the same values to the benefit batch
- * procedure.
+ * field, operation and value text; SetDescriptionForBenefit does the same with a name the caller
+ * already has. The enrollment status wording can also be had without a criterion, for lists to
+ * choose from. BatchPeople sends the same values to the benefit batch procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 
 using System.Data;
@@ -23,6 +25,9 @@
         public int BenefitID;
         public InsuranceBenefitFieldEnum FieldID;
 
+        // Used for the Declined field and for the Declined status, so that both read the same.
+        private const string DeclinedText = "Declined/Discontinued";
+
         public string GetFieldIDText(string benefit) {
             return GetFieldIDText(benefit, FieldID);
         }
@@ -37,7 +42,7 @@
                 default:
                     return benefit + " " + StringUtilities.FormatObjectName(fieldID.ToString());
                 case InsuranceBenefitFieldEnum.Declined:
-                    return benefit + " Declined/Discontinued";
+                    return benefit + " " + DeclinedText;
                 case InsuranceBenefitFieldEnum.EligibilityAndEnrollment:
                     return benefit + " Status";
             }
@@ -45,17 +50,41 @@
 
         public string GetValueText() {
             if(FieldID == InsuranceBenefitFieldEnum.EligibilityAndEnrollment) {
-                // For the status field, Value must hold a BenefitEnrollmentEnum value, and
-                // Declined gets the same combined wording as the field text.
-                BenefitEnrollmentEnum val = (BenefitEnrollmentEnum) Value;
-                if (val == BenefitEnrollmentEnum.Declined) {
-                    return "Declined/Discontinued";
-                }
-                return StringUtilities.FormatObjectName(val.ToString());
+                // For the status field, Value must hold a BenefitEnrollmentEnum value.
+                return GetEnrollmentStatusText((BenefitEnrollmentEnum) Value);
             }
             return OurGetValueText();
         }
 
+        /// <summary>
+        /// The wording of one enrollment status, as it appears in the description of a criterion
+        /// on the EligibilityAndEnrollment field.
+        /// </summary>
+        public static string GetEnrollmentStatusText(BenefitEnrollmentEnum status) {
+            // Declined gets the same combined wording as the field text.
+            if (status == BenefitEnrollmentEnum.Declined) {
+                return DeclinedText;
+            }
+            return StringUtilities.FormatObjectName(status.ToString());
+        }
+
+        /// <summary>
+        /// Every enrollment status with its wording, ordered by enum value. A list to choose from
+        /// can show the text and put the key into the Value of a criterion.
+        /// </summary>
+        public static List<KeyValuePair<BenefitEnrollmentEnum, string>> GetEnrollmentStatusChoices() {
+            List<KeyValuePair<BenefitEnrollmentEnum, string>> choices =
+                new List<KeyValuePair<BenefitEnrollmentEnum, string>>();
+            foreach (BenefitEnrollmentEnum status in Enum.GetValues(typeof(BenefitEnrollmentEnum))) {
+                choices.Add(new KeyValuePair<BenefitEnrollmentEnum, string>(
+                    status, GetEnrollmentStatusText(status)));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Looks up the name that belongs to BenefitID and describes the criterion with it.
+        /// </summary>
         public void SetDescription(SqlConnection connection) {
             string benefitName;
             // A closed connection is opened only for the name lookup and closed again in finally,
@@ -72,6 +101,15 @@
                 }
             }
 
+            SetDescriptionForBenefit(benefitName);
+        }
+
+        /// <summary>
+        /// Describes the criterion with a benefit name the caller already has, without using the
+        /// database. The name is taken as given, so the caller must make sure that it belongs to
+        /// BenefitID.
+        /// </summary>
+        public void SetDescriptionForBenefit(string benefitName) {
 			string fieldText = GetFieldIDText(benefitName);
 			string operationText = " " + GetOperationText();
 			string valueText = "";
